The shared pop-up that shows the settings for serial outputs 0 to 8 and the S/PDIF transmitter can only be dismissed with its small close button. Clicking the button of the port already on display just rebuilds the same content, so the click appears to do nothing. A second click on that button should close the pop-up, for all nine serial outputs and for S/PDIF. Clicking a different port's button should still switch straight to that port. A double-click on a port's button should leave the pop-up open, as it does today.

All the port buttons share one panel, SOUT_SOURCE_pnl. Each click handler starts in the same way: it clears the panel's controls, sets the title text for its port and begins adding the controls again. It never asks what the panel is already showing. The comment at the top of the file says the rest: the panel is filled at fixed coordinates and then shown, and the close button hides it.

That start is right when the user moves from one port to another. When the user clicks the button of the port already on display, though, the handler empties the panel and puts the same things back in it. The title is set to the text it already has, for example "SERIAL OUTPUT 7 SERIAL OUTPUT PORT", and the user sees no result. The mouse is already on a button that means "this port's panel", so closing the panel from there is the natural answer to a second click.

To do that, a handler has to know whether the panel currently belongs to its port. One way is a field holding the current port, but every path that shows or hides the panel would have to keep it up to date. The close button hides the panel, and HideComboBoxPanels is called from other files and hides the source panels too. A stored port number could easily go on claiming that a port is open after one of those calls.

The panel can answer the question itself. Because it is cleared before each fill, it holds only one port's combo boxes at a time. If it is visible and contains a given port's source combo box, that port is on display. If it has been hidden by any route, Visible is false and the next click opens it in the ordinary way, even though the old controls are still attached. I prefer this test because it needs no cooperation from the code that hides the panel.

Comparing the title would also work, but it would tie behaviour to display wording, and someone tidying those rather clumsy strings could break the toggle without noticing. I pass the source combo box rather than the ASRC select box because the S/PDIF view also has a source box of its own, SPDIFTX_INPUT_SPDIFTX_SOURCE_cmbx. The same question then fits all ten handlers.

Double-clicks need care. A Windows Forms button raises Click for each press, so a double-click runs the handler twice. Today that is harmless: the second run rebuilds the panel and it stays open. With a plain toggle, the second run would hide what the first had just shown, and anyone in the habit of double-clicking would see the panel flash and vanish. That would be a step backwards, so the toggle has to recognise the second half of a double-click.

For this I do keep one small piece of state, the tick count at which the panel was last opened from a port button. A repeat click closes the panel only when more than SystemInformation.DoubleClickTime milliseconds have passed since then. That is the user's own system setting, so someone who has chosen a slower double-click gets a longer allowance. Unlike a remembered port number, a stale time does no harm, because it is consulted only after the panel has been found visible with the right combo box in it.

Take port 7 with the panel hidden and a double-click time of 500 milliseconds. A click at tick 10000 finds the panel not visible, records 10000 and lets the handler fill the panel. A second click at 13000 finds the panel visible and containing SOUT_SOURCE7_SOUT_SOURCE_cmbx, and 3000 is greater than 500, so the panel is hidden and the handler returns. Under the present lines, that second click clears the panel and starts filling it with the same port again.

If the second click comes at 10200 instead, the difference is 200, so the panel is left as it is and the handler still returns before the clear. The user ends up with port 7 open, the same result as today, only without a needless rebuild. A difference of exactly 500 also counts as part of the double-click, since the comparison is strictly greater.

Now suppose port 7 is open and the user clicks port 3. The panel is visible but does not contain SOUT_SOURCE3_SOUT_SOURCE_cmbx, so the check says no, a fresh opening time is recorded and the port 3 handler proceeds to its clear and its new title. One click still switches ports. The same holds between a serial port and S/PDIF in either direction, since each passes its own box.

Environment.TickCount is a signed 32-bit value that wraps on a machine left running for weeks. Subtracting in an unchecked expression gives the right short interval across the wrap, whatever overflow setting the project is built with. I could use DateTime.Now, but that moves when the clock is corrected, and a jump backwards would make the button ignore clicks for a while. The tick count suits measuring a short gap better.

The check belongs in one helper called at the very top of each handler, before anything is cleared. Putting it after the clear would defeat it, because the combo box would no longer be in the panel. The helper returns true when the click needs nothing more, whether it hid the panel or left it open after a double-click, so each handler only has to return. I leave the repeated layout steps alone; merging them would be a much larger change with a different purpose.

Two comments need to keep up. The file header says each handler empties and refills the panel and names the close button as the thing that hides it, so it should mention the repeat click. The port 8 summary describes the steps that the other handlers are said to follow, so it should describe the exception as well. No signature changes, so whatever attaches these handlers keeps working, and the calls to HideComboBoxPanels elsewhere are unaffected.

A test on the form should open a port, wait past the double-click time, click again and expect the panel hidden, then click once more and expect it back. It should also check that two quick clicks leave the panel visible, that a different port's button switches without hiding, and that a port hidden by the close button or by HideComboBoxPanels reopens on the next single click. Running it over all ten buttons is worthwhile, since the likeliest slip here is a handler passing a neighbouring port's combo box. Such a slip would leave that button rebuilding its own view and, worse, closing the neighbour's panel when it ought to switch.

@@ -3,7 +3,8 @@
  * transmitter in a single shared pop-up panel, SOUT_SOURCE_pnl, and fills ASRC_pnl with the combo
  * boxes of ASRC 0 or 1 when that radio button is checked. Each port handler empties the shared
  * panel and re-adds the shared labels, that port's own combo boxes and the close button at fixed
- * coordinates before showing it, so the panel holds only one port's controls at a time. The close
+ * coordinates before showing it, so the panel holds only one port's controls at a time. Clicking
+ * the button of the port that is already on display closes the panel instead. The close
  * button hides the panel and swaps between a released and a pressed image loaded from embedded
  * resources. HideComboBoxPanels hides all the ASRC, rate, source and S/PDIF panels in one call.
  */
@@ -20,13 +21,50 @@
    public partial class ADAU1466RegWinFrm : Form
    {
         /// <summary>
+        /// Environment.TickCount at the moment a port button last opened the shared panel or
+        /// switched it to another port. Used only to recognise the second half of a double-click.
+        /// </summary>
+        private int sourcePanelOpenedTick;
+
+        /// <summary>
+        /// Deals with a click on the button of the port that the shared panel already shows. The
+        /// panel holds one port's controls at a time, so the port is on display when the panel is
+        /// visible and contains that port's source combo box. Returns true when the click needs
+        /// nothing more, and false when the caller should build and show its own view.
+        /// </summary>
+        private bool RepeatClickHandled(Control sourceCmbx)
+        {
+            if(SOUT_SOURCE_pnl.Visible && SOUT_SOURCE_pnl.Controls.Contains(sourceCmbx))
+            {
+                // A double-click raises Click twice. Its second click must not hide the panel that
+                // the first one has just opened. The subtraction is unchecked because TickCount
+                // wraps around.
+                int elapsed = unchecked(Environment.TickCount - sourcePanelOpenedTick);
+                if(elapsed > SystemInformation.DoubleClickTime)
+                {
+                    SOUT_SOURCE_pnl.Hide();
+                }
+                return true;
+            }
+            sourcePanelOpenedTick = Environment.TickCount;
+            return false;
+        }
+
+        /// <summary>
         /// Rebuilds the shared panel for serial output 8. The panel is emptied, then filled with
         /// two shared labels, port 8's two combo boxes and the close button, and then shown.
+        /// If port 8 is already on display, the click closes the panel instead.
         /// Handlers 0 to 7 below repeat these steps and differ only in the title text and the
         /// port's combo boxes.
         /// </summary>
         private void SOutSource8BtnClick(object sender, EventArgs e)
         {
+            // This has to run before the Clear below, because it looks for port 8's combo box in
+            // the panel.
+            if(RepeatClickHandled(SOUT_SOURCE8_SOUT_SOURCE_cmbx))
+            {
+                return;
+            }
             // Removes the previous port's combo boxes so that two ports' controls never overlap at
             // the same coordinates. Controls.Clear only detaches the controls and does not dispose
             // them, so the combo boxes keep their selections for the next time their port is
@@ -66,6 +104,10 @@
         /// </summary>
         private void SOutSource7BtnClick(object sender, EventArgs e)
         {
+            if(RepeatClickHandled(SOUT_SOURCE7_SOUT_SOURCE_cmbx))
+            {
+                return;
+            }
             SOUT_SOURCE_pnl.Controls.Clear();
             SOUT_SOURCE_pnl.Text = "SERIAL OUTPUT 7 SERIAL OUTPUT PORT";
             SOUT_SOURCE_pnl.Controls.Add(ASRC_SELECT_lbl);
@@ -88,6 +130,10 @@
         /// </summary>
         private void SOutSource6BtnClick(object sender, EventArgs e)
         {
+            if(RepeatClickHandled(SOUT_SOURCE6_SOUT_SOURCE_cmbx))
+            {
+                return;
+            }
             SOUT_SOURCE_pnl.Controls.Clear();
             SOUT_SOURCE_pnl.Text = "SERIAL OUTPUT 6 SERIAL OUTPUT PORT";
             SOUT_SOURCE_pnl.Controls.Add(ASRC_SELECT_lbl);
@@ -110,6 +156,10 @@
         /// </summary>
         private void SOutSource5BtnClick(object sender, EventArgs e)
         {
+            if(RepeatClickHandled(SOUT_SOURCE5_SOUT_SOURCE_cmbx))
+            {
+                return;
+            }
             SOUT_SOURCE_pnl.Controls.Clear();
             SOUT_SOURCE_pnl.Text = "SERIAL OUTPUT 5 SERIAL OUTPUT PORT";
             SOUT_SOURCE_pnl.Controls.Add(ASRC_SELECT_lbl);
@@ -132,6 +182,10 @@
         /// </summary>
         private void SOutSource4BtnClick(object sender, EventArgs e)
         {
+            if(RepeatClickHandled(SOUT_SOURCE4_SOUT_SOURCE_cmbx))
+            {
+                return;
+            }
             SOUT_SOURCE_pnl.Controls.Clear();
             SOUT_SOURCE_pnl.Text = "SERIAL OUTPUT 4 SERIAL OUTPUT PORT";
             SOUT_SOURCE_pnl.Controls.Add(ASRC_SELECT_lbl);
@@ -154,6 +208,10 @@
         /// </summary>
         private void SOutSource3BtnClick(object sender, EventArgs e)
         {
+            if(RepeatClickHandled(SOUT_SOURCE3_SOUT_SOURCE_cmbx))
+            {
+                return;
+            }
             SOUT_SOURCE_pnl.Controls.Clear();
             SOUT_SOURCE_pnl.Text = "SERIAL OUTPUT 3 SERIAL OUTPUT PORT";
             SOUT_SOURCE_pnl.Controls.Add(ASRC_SELECT_lbl);
@@ -176,6 +234,10 @@
         /// </summary>
         private void SOutSource2BtnClick(object sender, EventArgs e)
         {
+            if(RepeatClickHandled(SOUT_SOURCE2_SOUT_SOURCE_cmbx))
+            {
+                return;
+            }
             SOUT_SOURCE_pnl.Controls.Clear();
             SOUT_SOURCE_pnl.Text = "SERIAL OUTPUT 2 SERIAL OUTPUT PORT";
             SOUT_SOURCE_pnl.Controls.Add(ASRC_SELECT_lbl);
@@ -198,6 +260,10 @@
         /// </summary>
         private void SOutSource1BtnClick(object sender, EventArgs e)
         {
+            if(RepeatClickHandled(SOUT_SOURCE1_SOUT_SOURCE_cmbx))
+            {
+                return;
+            }
             SOUT_SOURCE_pnl.Controls.Clear();
             SOUT_SOURCE_pnl.Text = "SERIAL OUTPUT 1 SERIAL OUTPUT PORT";
             SOUT_SOURCE_pnl.Controls.Add(ASRC_SELECT_lbl);
@@ -222,6 +288,10 @@
         /// </summary>
         private void SOutSource0BtnClick(object sender, EventArgs e)
         {
+            if(RepeatClickHandled(SOUT_SOURCE0_SOUT_SOURCE_cmbx))
+            {
+                return;
+            }
             SOUT_SOURCE_pnl.Controls.Clear();
             SOUT_SOURCE_pnl.Text = "SERIAL OUTPUT 0 SERIAL OUTPUT PORT";
             SOUT_SOURCE_pnl.Controls.Add(ASRC_SELECT_lbl);
@@ -246,6 +316,10 @@
         /// </summary>
         private void SPDIFTxBtnClick(object sender, EventArgs e)
         {
+            if(RepeatClickHandled(SPDIFTX_INPUT_SPDIFTX_SOURCE_cmbx))
+            {
+                return;
+            }
             // Clearing here matters too, because the panel may still hold a serial port's combo
             // boxes from the last click.
             SOUT_SOURCE_pnl.Controls.Clear();
